In this report, zero amounts print inconsistently. Row m01 and the first amount in k03 leave a zero blank, but the amounts in p02, p03 and k02 and the last amount in k03 print it as 0.00, although their numeric formats also carry a separate part for zero. Readers then see 0.00 in some cells and nothing in others for the same value. A zero should be left blank in every amount cell of the report. Non-zero amounts, positive or negative, must look as they do today, as must fonts, alignment and order.

Each amount cell registers a numeric pattern with three parts separated by semicolons: one for positive values, one for negative values and one for zero. Two spellings of that pattern exist in Init. Row m01 and the second entry of k03 end in a semicolon followed by a space, while p02, p03, both k02 amounts and the fifth entry of k03 end in a semicolon with nothing after it. The two spellings look equivalent, because both seem to say that a zero prints as nothing.

They are not equivalent under .NET custom numeric formatting. When the section chosen for a value is empty, the formatter does not emit an empty string; it falls back to the first section. An empty third section therefore behaves as if it were absent, and zero goes through the positive pattern, which ends in ##0.00. A third section that holds a single space is not empty, so the formatter uses it and writes only that space. That one character is the whole cause of the difference between cells.

This reading assumes that the braces only mark the text as a numeric pattern, and that Rtf or the code behind it strips them and passes the inside to the standard formatter. That is probably so, since the other entries use width strings such as 15X without braces, but it still has to be checked in the base class. The space in m01 and in the first k03 amount also suggests that someone has already needed it to get a blank cell.

Take a zero in the second k02 entry. Today the third section is empty, so the value is formatted with ###### ### ##0.00 and the cell shows 0.00 after the two literal spaces of the pattern. With the space in the third section, the cell holds one space and looks empty, which is what m01 already gives for the same value. Now take 1234.5 in the same entry. It uses the first section both today and afterwards, so it gives 1 234.50 with the same leading space in both cases. A negative amount likewise keeps the second section and its minus sign.

The less obvious case is an amount that is not zero but rounds to zero at two decimals, such as 0.004. The formatter notices after rounding that no digits are left and switches to the zero section. Today that section is empty, so 0.00 appears; afterwards the cell is blank. I think this is right, because the reader sees only two decimals and m01 already behaves this way, but it is a visible consequence and worth knowing.

I could simply type the missing space into the five faulty patterns. That would fix the output, but the correct and the faulty text differ by one blank before a closing brace, which is very easy to lose the next time a row is copied. I prefer to write the pattern once, as a constant local to Init, and use it for all seven amount entries. The comment beside it can then explain why the space matters. A local constant also adds no member to a partial class, so it cannot clash with a name declared elsewhere.

Using the constant in m01 and in the second k03 entry changes nothing there, because its value is the same text those two entries pass now. In the other five entries only the pattern argument differs; the key, font, alignment, flag and colors stay, and so does the order of the Rtf calls. The comment above k02 says that both of its patterns have an empty zero part, which stops being true, so it has to describe the blank zero instead.

A test should render the report with zero in every amount cell and check that p02, p03, both k02 amounts and the last k03 amount come out blank like m01. It should also pin 1234.5 and -1234.5 so that non-zero output is shown to be unchanged, and include 0.004 to fix the rounding case. If a full render is too heavy, formatting those values with the inner pattern alone already covers the difference between an empty section and a space.

@@ -18,6 +18,12 @@
     /// </summary>
     public override void Init()
     {
+      // Every amount entry below uses this one pattern, whose parts are for positive, negative and
+      // zero values. The space in the zero part is needed: .NET treats an empty section as missing
+      // and formats zero with the first part, which prints 0.00. With the space, a zero amount, or
+      // one that rounds to zero at two decimals, leaves the cell blank.
+      const string amountFormat = "{###### ### ##0.00;-###### ### ##0.00; }";
+
       // Calls sharing a key sit together, and within a group the line order is the order Rtf
       // receives them, so moving a line changes that order. v01 has one entry and is the only key
       // registered with CourierNew12 here. It is also the only row whose later FormatRow call has
@@ -55,7 +61,7 @@
       this.Rtf("m00", "16X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("m00", "14X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("m01", "15X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("m01", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.NumericJustRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      this.Rtf("m01", amountFormat, QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.NumericJustRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("m01", "16X", QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("m01", "14X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("m01", "16X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -81,13 +87,13 @@
       this.Rtf("p01", "7X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.JustCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p01", "17X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.JustCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p02", "21X", QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("p02", "{###### ### ##0.00;-###### ### ##0.00;}", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      this.Rtf("p02", amountFormat, QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p02", "7X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.JustCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p02", "17X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // In p03 the first three entries use Verdana9Bold and the last uses Verdana9, unlike p02
       // where only the first is bold.
       this.Rtf("p03", "17X", QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00;}", QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      this.Rtf("p03", amountFormat, QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p03", "15X", QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.JustCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p03", "17X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // k00 has five entries, with NumericJustRight on the 17X and 34X widths. Like the other
@@ -102,18 +108,18 @@
       this.Rtf("k01", "9X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.JustCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("k01", "7X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.JustCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("k01", "17X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.JustCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // k02 has two numeric format strings, at the second and fifth positions, both with an empty
-      // zero part.
+      // k02 has two amount entries, at the second and fifth positions, and both leave a zero
+      // blank through amountFormat. k03 has its amounts at the same two positions.
       this.Rtf("k02", "15X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("k02", "{###### ### ##0.00;-###### ### ##0.00;}", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      this.Rtf("k02", amountFormat, QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("k02", "6X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("k02", "7X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("k02", "{###### ### ##0.00;-###### ### ##0.00;}", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      this.Rtf("k02", amountFormat, QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("k03", "15X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("k03", "{###### ### ##0.00;-###### ### ##0.00; }", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.NumericJustRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      this.Rtf("k03", amountFormat, QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.NumericJustRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("k03", "10X", QualaTro.Algor.Fonts.Verdana9, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("k03", "7X", QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("k03", "{###### ### ##0.00;-###### ### ##0.00;}", QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      this.Rtf("k03", amountFormat, QualaTro.Algor.Fonts.Verdana9Bold, QualaTro.Algor.Alignment.NumericJustRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // z01 and z02 each have four entries and are the only keys using Verdana10Bold, always on
       // the first entry. Both end with a 17X Verdana9 Center entry.
       this.Rtf("z01", "21X", QualaTro.Algor.Fonts.Verdana10Bold, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
